A field reference whose parts are blank is taken at face value. When nothing but white space follows the field name, that blank text is passed on as the field's format, so the definition differs from the one for the bare name. A blank field name is still looked up in the schema and can match a column with an empty name.

A blank name should give no definition, and a format that is blank in every part should count as no format. Formats with any real text must stay exactly as written. The check for missing parts should also take effect before a part is read.

The reference text is split into parts: the first is the field name, and the rest are the format. The present code decides whether a format exists purely by counting parts. getFormat gives null when count is below 1, and its own comment says that parts [f, a] give format a. Nothing looks at what a part contains, so a part that exists but says nothing is treated as a format somebody chose.

Take a reference that splits into Sales and an empty string, which is what a dangling separator probably produces. The part count is 2, so getFormat is called with 1 and returns the empty string. That goes into _createDataFieldDefinition as the format. The bare reference Sales has one part, calls getFormat with 0 and gets null. The two references mean the same thing to the person who writes them, yet the definitions are built from different arguments. Whatever later tests the format against null probably takes a different path for each.

With the new rule the first case also gives null. hasFormat starts at index 1, finds only the empty string and returns false, and getFormat returns null before it looks at the count any further. A reference with the parts Sales and n0 still finds text at index 1, so it proceeds as today and keeps n0.

The name has the same weakness. findDataField trims and normalizes the name and hands the result straight to dataSchema._fields.get. For a reference whose first part is two spaces, the trimmed name is empty, and the schema is asked for an empty key. In most schemas that finds nothing and the caller gets null anyway. If a data source has a column with an empty header, though, its field could be returned for a reference that names no field at all. The class comment already promises null for empty text, and white space in the name position deserves the same answer.

I put the name check inside findDataField, between the trim and the normalize step. Testing the trimmed value means that blank is judged by the same trimming the lookup relies on, so the two cannot disagree. Testing before normalization matters too: a name written with escaped characters still has visible content at that point, and I do not want to reject it on the strength of what it turns into later. Such names reach the lookup as they do now.

The third flaw is one of order. The method has a guard that breaks out when there is not at least one part, but it stands after the line that already reads the first part with get(0). A guard in that position protects nothing: if the split ever gave an empty list, the read would happen first. Nonempty text probably always splits into at least one part, so I do not claim this goes wrong today. Still, the guard belongs directly after count is taken, and moving it there lets both later steps assume that a first part exists.

For the format I considered simply testing the final string, after the parts are joined back together. That is not enough. When several blank parts are joined, the separators between them may go into the result, so the joined string could look nonblank although nobody wrote any format. Asking each part separately avoids that, and it keeps the decision independent of which separator is in use. That is why hasFormat walks the list instead of examining the joined value.

Another option is to trim the format the way the name is trimmed. I decide against it, because white space inside a format can be deliberate, for instance padding around a pattern, and trimming would alter output that works today. Dropping blank parts from the middle would be wrong for a similar reason: the join exists so that a format containing the separator survives the split, and removing pieces would damage it. So the rule is all or nothing. With the parts Date, an empty string and mm, hasFormat returns true at index 2 and the parts after the name are joined exactly as before, the empty one included.

One consequence is worth stating plainly. A format made of nothing but separators and white space now counts as absent, where today it is passed along in joined form. I cannot think of a sensible display format of that shape, and the task asks for precisely this result. If somebody did want a lone separator as a format, this code has no way to tell that apart from a leftover one.

Normalizing the blank format in the shared method is better than doing it in each creator. _createDataFieldDefinition is virtual, and the date, number, bin and stock builders override it with the same format parameter, so a fix in the base version would leave those four untouched. Deciding before the handoff gives every override the same contract: null means that no format was written. I note this on the method, because it is the thing an override needs to know.

Callers need no changes. Signatures stay as they are, and the aggregate and hierarchical builders keep calling the shared instance with a field, a schema and sometimes a label. The Sankey encoding passes individual elements of a list as references, so a blank element is quite plausible there. A null result is already possible for an unknown field, so callers should be prepared for one, although how each of them reacts still has to be checked. The label is passed through untouched, since a blank label is a separate question.

For hasFormat I use string.IsNullOrWhiteSpace, not the escape-aware trim. The format is handed on raw, without normalization, so a plain test of the raw text is the right match. A part holding an escape character is not white space and therefore counts as text, which errs on the side of keeping what was written. The loop is bounded by the list's own count, so a list with only the name falls straight through to false, and that covers the old test for a count below 1.

Tests should pin the equivalence first: a bare name and the same name followed by one or by two blank parts must all produce a null format. Next, a format with real text, a padded one and one with an empty part in the middle should come through unchanged. For names, a schema containing a field with an empty key is the telling case, since a white space reference must give null there, while a padded valid name must still resolve. One of the overriding builders should be run with a blank format as well, to show that the rule holds ahead of the virtual call.

@@ -3,8 +3,9 @@
  * definition. _buildDataFieldDefinition splits the text, looks up the first part in the schema
  * after trimming and normalizing it, and turns the remaining parts into a format. It then hands
  * off to the virtual _createDataFieldDefinition. Subclasses override only that last step to narrow
- * which field kinds they accept. Null is returned for empty text, an unknown field or an unhandled
- * field kind.
+ * which field kinds they accept. Null is returned for empty text, a blank field name, an unknown
+ * field or an unhandled field kind. Format parts that are all blank count as no format, so such a
+ * reference gives the same definition as the field name alone.
  */
 using String = System.String;
 using System;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// The first matching interface wins. Boolean, string and null fields get the plain
-        /// definition, while date, number and bin fields get their typed subclasses.
+        /// definition, while date, number and bin fields get their typed subclasses. format is null
+        /// when the reference has no format or only blank format parts, so an override never has to
+        /// tell the two apart.
         /// </summary>
         protected virtual IDataFieldDefinition _createDataFieldDefinition(IDataField dataField, String format, String label)
         {
@@ -60,20 +63,30 @@
 
         private IDataField findDataField(IDataSchema dataSchema, string fieldName)
         {
+            var trimmedName = _EscapedCharacterStringUtility._trim(fieldName);
+
+            // A blank name refers to no field. Looking it up anyway would ask the schema for an
+            // empty key, which could match a column that has an empty name.
+            if (_NativeExtension._isNullOrEmptyString(trimmedName))
+            {
+                return null;
+            }
+
             // The name is trimmed and normalized before lookup, so a reference written with
             // padding or escaped characters can still match the schema key.
-            var name = _EscapedCharacterStringUtility._normalize(_EscapedCharacterStringUtility._trim(fieldName));
+            var name = _EscapedCharacterStringUtility._normalize(trimmedName);
             return dataSchema._fields.get(name);
         }
 
         /// <summary>
         /// count is the number of parts after the field name. For example, parts [f] give count 0
         /// and null; parts [f, a] give count 1 and format a; parts [f, a, b] give count 2 and a
-        /// joined with b.
+        /// joined with b. When every part after the name is blank the result is null, whatever the
+        /// count is. Otherwise the parts are used as written, without trimming.
         /// </summary>
         private string getFormat(List<string> fieldAndFormat, double count)
         {
-            if (count < 1)
+            if (!this.hasFormat(fieldAndFormat))
             {
                 return null;
             }
@@ -84,11 +97,35 @@
             else
             {
                 // With more than one part left, the format parts are joined back together, so a
-                // format that itself contains the separator survives the split.
+                // format that itself contains the separator survives the split. Blank parts next to
+                // real text belong to the format and are kept.
                 return (fieldAndFormat).slice(1).join("");
             }
         }
 
+        /// <summary>
+        /// Tells whether a format was really written after the field name. The first part is the
+        /// field name and is skipped. Each part is tested on its own, before any joining, so that
+        /// separators between blank parts are not mistaken for a format.
+        /// </summary>
+        private bool hasFormat(List<string> fieldAndFormat)
+        {
+            for (var i = 1; i < fieldAndFormat.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(fieldAndFormat[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the definition for a field name with optional format parts. The result is null
+        /// when the text is empty, when the name is blank or unknown, or when the field kind is not
+        /// handled. Format parts that are all blank are handed on as a null format.
+        /// </summary>
         public IDataFieldDefinition _buildDataFieldDefinition(string fieldWithFormat, IDataSchema dataSchema, string label = default)
         {
             // The do/while(false) block lets each failed check break out to the single null return
@@ -99,21 +136,24 @@
                 {
                     var fieldAndFormat = _EscapedCharacterStringUtility._split(fieldWithFormat, "");
                     var count = fieldAndFormat.Count;
+                    // The part count is checked before any part is read, so the lookup below always
+                    // has a first part to work on.
+                    if (count < 1)
+                    {
+                        break;
+                    }
+
                     // The lookup uses only the first part, so any format parts never reach the
-                    // schema.
+                    // schema. A blank first part gives no field.
                     var field = (this).findDataField(dataSchema, (fieldAndFormat).get(0));
                     if (field == null)
                     {
                         break;
                     }
 
-                    if (!(count >= 1))
-                    {
-                        break;
-                    }
-
                     string format;
-                    // Subtracting one removes the field name from the part count.
+                    // Subtracting one removes the field name from the part count. The result is null
+                    // both for a missing format and for a blank one.
                     format = this.getFormat(fieldAndFormat, count - 1);
                     return _createDataFieldDefinition(field, format, label);
                 };
